MeasureColWidth does not measure what the grid shows. It measures each value's ToString in the Fixed style's font, so columns with a Format, or cells with a bold or larger font, get a width that does not fit. It also rounds fractions down.

Measure each cell's displayed text in its displayed font and round up. Some columns will come out wider and some narrower than today. Callers should also be able to ask for a width that includes cell margins, border and outline indent, and a logged failure should show that choice. Existing calls must still compile and return text width only.

MeasureColWidth exists so that a column can be given a width that fits its contents, but the loop works from two inputs that are not what the user sees. The text comes from `col[row].ToString()`, which is the raw value, and the font is `grid.Styles.Fixed.GetFont()`, which is the same for every row. Its own comments admit the second point: cells with a larger or bold font of their own may come out short.

The text problem is at least as important as the font problem. Take a decimal 1234.5 in a column whose Format is "C2" under the en-US culture. The present line measures "1234.5", which is six characters, while the grid shows "$1,234.50", which is nine. If I assume 7 pixels per character in the regular font, today's result is 42 pixels where about 63 are needed. If the cell is also bold at an assumed 8 pixels per character, it needs 72.

The error also goes in the other direction. A DateTime for 5 March 2024 turns into "3/5/2024 12:00:00 AM" through ToString, while a column with Format "d" shows "3/5/2024". The column is then measured for twenty characters when eight are displayed. So I cannot describe the change as only making columns wider, and whoever relies on the result should know that some widths shrink.

The third flaw is the `(int)` cast on the measured width. A width of 40.7 becomes 40, and a column that is a fraction of a pixel too narrow can already cut off the last character. Rounding up with Math.Ceiling costs at most one pixel. I cast the width to double first, so that the call binds to one overload whatever numeric type Measure returns for Width.

For the text I use the grid's own GetDataDisplay, and for the font GetCellStyleDisplay. One alternative is to apply `GetFormat` to the value myself and to look through cell, row and column styles for a defined font. That would copy the grid's formatting and style precedence into this class, and the copy would be wrong as soon as a column uses a data map or a style order I did not think of. Asking the grid keeps a single source of truth.

Another alternative is to keep one font but choose a safer one, for example a bold version of the Fixed font. That would make every plain column too wide and would still miss a cell with a larger font size. The old remark that fonts can change per cell or row is really an argument for resolving the font per cell, so the loop does that now. The Fixed font remains as a fallback for a display style that carries no font.

The per-cell work goes into a private helper, MeasureCellWidth, so the loop only keeps the maximum. The price is one style lookup for each cell that has text. The present loop already calls Measure once per non-null cell, so the number of text measurements does not grow; only the lookup is new. On very long columns the numRows argument still limits the range.

Even a correct text width is not yet a column width, because margins and the border take space in the cell. I do not want to add them silently, since existing callers probably add their own padding and would then pad twice. So the signature gets a fourth parameter, `includeSpacing`, which defaults to false. Calls with one or two arguments compile as before and still receive text width only.

GetHorizontalSpacing adds the left and right margins and the border. The border part comes from GetVerticalBorderWidth, which returns 0 when there is no border, when its style is None, or when its direction is Horizontal, because then no vertical line takes up width. I count the border on both sides. Some border styles may draw on one edge only, but an extra pixel is harmless and a missing one cuts text.

The tree column needs one more term, because the outline pushes its text to the right. GetTreeIndent returns 0 unless the column is the grid's tree column and the row has a node. For a node it takes one step per level plus one for the expand symbol, and for a data row one step more than its owning node, each step being `Tree.Indent` pixels. The Math.Max keeps a total row with a negative level from giving a negative indent. This is an estimate of how the grid draws the outline, so it should be checked on screen with a nested tree.

Continuing the bold example with includeSpacing set, margins of 2 pixels on each side and a border 1 pixel wide, the 72 pixels of text become 72 + 4 + 2 = 78. If that cell is in the tree column on a level 1 node and the indent is 15, two steps add 30 and the result is 108. Without includeSpacing the answer stays 72 in both cases.

Null cells are skipped today by the `col[row] != null` test. The helper returns 0 when the display text is null or empty, which covers them as long as they display nothing. A null that the grid does show as some text, for instance through a data map, is now measured, and that is what the user sees. A cell without text also asks for no spacing, so an entirely empty column still measures 0 even with includeSpacing.

Error handling keeps its shape: the catch block logs the failure, and the widest value found so far is still returned. The logged message gains the includeSpacing value, because a failure in the margin, border or indent code can only occur when it is true. The base grid reads `Styles.Normal.GetFont().SizeInPoints`, so GetFont has to behave exactly as it does now; I only call it.

Tests should pin down a formatted decimal that measures wider than its raw text, a date with a short format that measures narrower, and a bold cell that determines the column width among regular ones. Another should check that omitting includeSpacing gives the text width alone, and that setting it adds exactly the margins and twice the border width. For the tree column, a level 0 node should add one indent, and the same row in any other column should add none.

@@ -94,6 +94,20 @@
             return style.Border;
         }
 
+        // Width in pixels of a vertical border line of a cell with the given style
+        // Returns 0 if there is no border, or if it consists of horizontal lines only
+        //
+
+        public static int GetVerticalBorderWidth(this CellStyle style)
+        {
+            CellBorder border = style.GetBorder();
+            if (border == null || border.Style == BorderStyleEnum.None)
+                return 0;
+            if (border.Direction == BorderDirEnum.Horizontal)
+                return 0;
+            return border.Width;
+        }
+
         public static Margins GetMargins(this CellStyle style)
         {
             if (style == null)
@@ -101,18 +115,39 @@
             return style.Margins;
         }
 
+        // Horizontal space in pixels that a cell with the given style needs besides its text,
+        // i.e. the left and right margins and the border
+        //
+
+        public static int GetHorizontalSpacing(this CellStyle style)
+        {
+            // The border is counted on both sides: a pixel too many is harmless, a pixel too few
+            // cuts the text.
+            int spacing = 2 * style.GetVerticalBorderWidth();
+
+            Margins margins = style.GetMargins();
+            if (margins != null)
+                spacing += margins.Left + margins.Right;
+
+            return spacing;
+        }
+
         #endregion CellStyle
 
 
         #region Column
 
-        // Measures the width of a given column of cells (contents are treated as string)
+        // Measures the width that a given column of cells needs
+        // Each cell is measured as the grid displays it: its formatted text (Format, data map)
+        // in the font of its display style
         // Cells are within the range of startRow and startRow + numRows - 1
         // However, 0 value of numRows means measure all rows starting at startRow
         //
-        // Used to perform a single font measurement, rather than one for each and every cell
-
-        public static int MeasureColWidth(this Column col, int startRow, int numRows = 0)
+        // By default the result covers the text only, so callers add their own padding
+        // With includeSpacing it also covers the margins and border of each cell and, in the
+        // tree column, the outline indent. Cells without text count as 0 either way
+
+        public static int MeasureColWidth(this Column col, int startRow, int numRows = 0, bool includeSpacing = false)
         {
             int maxWidth = 0;
             try
@@ -131,29 +166,54 @@
                 if (numRows > 0)
                     endRow = Math.Min(startRow + numRows - 1, grid.Rows.Count - 1); // but keep in range
 
-                // One font is used for every cell, so widths from cells with their own larger or
-                // bold font may come out short.
-                Font font = grid.Styles.Fixed.GetFont();    // cannot use Normal, because fonts can change on a per cell or row basis
+                // Fonts can change on a per cell or row basis, so each cell is measured in its own
+                // font. This one is only for cells whose display style carries no font.
+                Font defaultFont = grid.Styles.Fixed.GetFont();
 
                 for (int row = startRow; row <= endRow; ++row)
                 {
-                    // Null cells are skipped; all other values are measured through ToString.
-                    if (col[row] != null)
-                    {
-                        maxWidth = Math.Max(
-                            maxWidth, (int)col[row].ToString().Measure(font).Width);
-                    }
+                    maxWidth = Math.Max(
+                        maxWidth, col.MeasureCellWidth(row, defaultFont, includeSpacing));
                 }
             }
             catch (Exception ex) {
                 // Errors are logged as a warning and the widest value found so far is still
                 // returned.
-                string mes = string.Format("MeasureColWidth: col={0}, startRow={1}, numRows={2}", col, startRow, numRows);
+                string mes = string.Format("MeasureColWidth: col={0}, startRow={1}, numRows={2}, includeSpacing={3}",
+                    col, startRow, numRows, includeSpacing);
                 MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium,
                     MTErrorObj.Actions.Log, null, null, ex, mes);
                 MTError.AddError(err);
             }
             return maxWidth;
+        }
+
+        // Measures the width that a single cell of the column needs
+        // defaultFont is used if the display style of the cell has no font
+        //
+
+        private static int MeasureCellWidth(this Column col, int row, Font defaultFont, bool includeSpacing)
+        {
+            C1FlexGridBase grid = col.Grid;
+
+            // The display text has Format and data maps applied, unlike ToString of the value.
+            string text = grid.GetDataDisplay(row, col.Index);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // The display style combines the cell, row, column and built-in styles.
+            CellStyle style = grid.GetCellStyleDisplay(row, col.Index);
+            Font font = style.GetFont() ?? defaultFont;
+
+            // Rounded up, because a fraction of a pixel too few already cuts the text.
+            int width = (int)Math.Ceiling((double)text.Measure(font).Width);
+
+            if (includeSpacing)
+            {
+                width += style.GetHorizontalSpacing();
+                width += grid.Rows[row].GetTreeIndent(col);
+            }
+            return width;
         }
 
         // Helper for Bold state
@@ -180,6 +240,31 @@
 
 
         #region Node
+
+        // Width in pixels of the outline indent in front of this row's text in the given column
+        // Only the tree column is indented; any other column gives 0
+        //
+
+        public static int GetTreeIndent(this Row row, Column col)
+        {
+            C1FlexGrid grid = col.Grid as C1FlexGrid;
+            if (grid == null || grid.Tree.Column != col.Index)
+                return 0;
+
+            // Rows outside of any outline are not indented.
+            Node node = row.Node;
+            if (node == null)
+                return 0;
+
+            // A node takes one step per level plus one for its expand symbol. A data row sits one
+            // step deeper than the node that owns it.
+            int steps = node.Level + 1;
+            if (!row.IsNode)
+                ++steps;
+
+            // Total rows can have a negative level.
+            return Math.Max(0, steps) * grid.Tree.Indent;
+        }
 
         // Return the index of the last row of possibly multiple child nodes given a first child node
 
